A movement simulation can only run forward at the timer's pace. Pause freezes it, but the only way to look at an earlier moment is to rewind and start over. To record the units at a particular time, the user has to hit pause at just the right tick.

While a run exists, the keyboard should step it one tick forward or back, jump to its start or end, and pause or resume it. The time label should show when the run is paused. Timer-driven runs must reach the same times and positions as before.

Today the simulation is driven entirely by the toolbar. toolBtnSimStart_Click reads the start picker and derives simEnd from each unit's last waypoint ending. It zeroes timerTicks, places the units and starts the timer. Each tmrMovementsimulator_Tick increments timerTicks and computes currentSimuDate as simStart plus step times timerTicks, where step is a hundredth of the span but at least one minute. It clamps to simEnd and stops there, then calls moveUnitsToSimulationTime. Pause only toggles timerPause and the timer's Enabled flag. Record makes the simulated positions permanent. Rewind ends the run.

So the run only ever moves forward, one tick per timer interval. A user who wants to see where the units stand at, say, tick 40 has to pause at the right instant. If they overshoot, rewind clears the run and they start again from the picker's time. That is awkward exactly where it matters most, because record commits whatever moment happens to be on screen.

The present code already makes stepping cheap. moveUnitsToSimulationTime starts every unit again from coord and walks its legs against currentSimuDate, so positions depend only on that date. Showing tick 39 after tick 40 costs the same as showing tick 41; nothing has to be undone. What is missing is the control, and a single place that turns a tick number into a date.

I factor the tick arithmetic into small helpers so the timer, the start button and the keys share the same grid of times. simulationStep returns the existing step expression unchanged. lastSimulationTick is the span divided by the step, rounded up. showSimulationTick clamps a tick into 0..last, stores it in timerTicks, sets currentSimuDate, and calls moveUnitsToSimulationTime. At the last tick the date is simEnd itself, which keeps the old rule that no unit is placed beyond its final waypoint. Below the last tick, step times tick is strictly less than the span, so the old ">= simEnd" clamp and the new "tick == last" test give the same dates.

The tick handler then computes the next tick, stops the timer when that tick is the last one, and shows it. toolBtnSimStart_Click shows tick 0 instead of setting currentSimuDate and calling moveUnitsToSimulationTime itself.

For the controls, I use the form's key handler, since it already belongs here. The form probably has KeyPreview on, because the numpad grid adjustment works through it. New toolbar buttons would have to be declared with the other designer controls elsewhere, while keys need nothing outside this class.

The key choice matters. Arrow keys are dialog navigation keys and probably never reach KeyDown while a toolbar control has focus. The numpad keys are already taken by grid adjustment. So comma and period step one tick back and forward, Home and End jump to the first and last tick, and Space pauses or resumes. These keys are only taken when no modifier is held, so Ctrl or Alt shortcuts are left alone. They are also only taken while simulatorRunning is true and the start picker does not have focus, so typing a date into the picker still works. A key the simulation uses is marked handled and its key press suppressed. The handler then returns before the grid adjustment block, which means the simulation keys also work while adjust mode is on. Every other key falls through to the grid code exactly as now.

Stepping has to stop the timer, or the next tick would immediately overtake the step. A small pause helper sets timerPause to true and disables the timer. It does this for a run that has already finished, too. Without that, stepping back from the end and then pressing Space would first "pause" an already stopped timer, and the user would need a second press to resume. Space itself calls toolBtnSimPause_Click, so button and key behave identically. Resuming after End is harmless: the next tick lies past the last, so the timer stops at once and simEnd is shown again. Start still restarts a stepped, paused run from the picker's time, since its guard only ignores clicks while the timer is enabled.

lastSimulationTick rounds up so the final tick lands on simEnd even when the span is not a whole number of steps. Spans of whole minutes of 100 minutes or more always divide by 100 exactly. Shorter spans with seconds do not. Take a run from 10:00:00 to 10:30:30. The step is the one-minute minimum, and the span is 30.5 steps, so the last tick is 31. Under the old lines, tick 30 shows 10:30 and tick 31 computes 10:31, which is clamped to 10:30:30. Under the new lines, tick 30 shows 10:30 and tick 31 is the last, so it shows 10:30:30. The timer stops after the same number of ticks in both.

For a 10-hour run from 10:00 to 20:00, the step is 6 minutes and the last tick is 100, as the old comment says. Pausing at tick 25 shows 12:30. Period shows tick 26 at 12:36, and comma twice from there shows 12:24. End shows tick 100 at 20:00, and period at tick 100 stays there. Home shows 10:00 with every unit back on coord or waiting before its first leg.

The degenerate run, where no waypoint ends after simStart, has simEnd equal to simStart. The old first tick computed simStart plus one minute, clamped it to simEnd and stopped. Now the last tick is 0, the first timer tick asks for tick 1, the timer stops, and showSimulationTick clamps to 0 and shows simEnd. The dates and positions are the same. timerTicks ends at 0 instead of 1, but only this class reads it.

While paused, the user needs to know that keys are stepping a frozen run. The time label becomes a small helper that appends " (paused)" while timerPause is set. moveUnitsToSimulationTime calls it, and the pause button calls it too so the label changes at once. While running, the text stays exactly the same as today. Rewind still sets "(not running)". It also clears simulatorRunning, so after a rewind every key goes back to the grid handler.

Record is left alone. It keeps simulatorRunning true and rewrites coord and the waypoints. Stepping after a record therefore recomputes from the new coord, and earlier ticks show units waiting at their recorded place. That follows directly from how positions are computed, and it needs no special case.

A test should pin down the following. Timer-driven runs visit the same dates as before, including the stop at tick 100 for the 10-hour run and at tick 31 for the 30-minute-30-second run. Period and comma clamp at the last tick and at 0. Any stepping key leaves the timer disabled and timerPause set. Space after stepping from a finished run resumes with a single press. No key is consumed when simulatorRunning is false, or when the start picker holds focus. A modified key such as Ctrl+Home passes through untouched.

@@ -5,7 +5,9 @@
  * dialog that sets the grid's coordinates. The simulation shares simStart, simEnd, timerTicks and
  * currentSimuDate. toolBtnSimStart sets them before the timer runs, each tick advances the time
  * and calls moveUnitsToSimulationTime to set each unit's tmpPoint, record copies tmpPoint into
- * coord, and rewind puts tmpPoint back to coord.
+ * coord, and rewind puts tmpPoint back to coord. While a run exists, the keyboard steps it one
+ * tick forward or back, jumps to its start or end, and pauses or resumes it; the timer and the
+ * keys place units on the same ticks.
  */
 using System;
 using System.Xml;
@@ -136,12 +138,20 @@
 		}
 		
 		/// <summary>
-		/// Keys act only while a grid is set and the adjust mode is on. Numpad 4, 6, 8 and 2 move
+		/// While a simulation run exists, the keys of handleSimulationKey are taken first. Other
+		/// keys act only while a grid is set and the adjust mode is on. Numpad 4, 6, 8 and 2 move
 		/// startCoordPoint one pixel, + and - change pixPrKm by one, and Return asks for the grid
 		/// coordinates.
 		/// </summary>
 		private void frmMain_KeyDown(object sender, KeyEventArgs e)
 		{
+			// A key used by the simulation goes no further, neither to the grid adjustment nor to
+			// the focused control. Keys held with a modifier are left to shortcuts.
+			if (e.Modifiers == Keys.None && handleSimulationKey(e.KeyCode)) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
 			if (mainMap != null && mainMap.mapGridset) {
 				if (adjustMapGrid) {
 					if (e.KeyCode == Keys.NumPad4) {
@@ -242,6 +252,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps a simulation run from the keyboard. Comma and period go one tick back and
+		/// forward, Home and End jump to the run's first and last tick, and Space pauses or
+		/// resumes it. Returns whether the key was used.
+		/// </summary>
+		private bool handleSimulationKey(Keys key)
+		{
+			// Without a run there is nothing to step; rewind ends a run, so afterwards every key
+			// goes to the grid adjustment again.
+			if (!simulatorRunning) return false;
+			// While the start picker has the focus, its keys are left to it.
+			if (simRunStart.Control.Focused) return false;
+			switch (key) {
+				case Keys.Space:
+					// Same as the pause button, so both always agree.
+					toolBtnSimPause_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Oemcomma:
+					pauseSimulation();
+					showSimulationTick(timerTicks - 1);
+					return true;
+				case Keys.OemPeriod:
+					pauseSimulation();
+					showSimulationTick(timerTicks + 1);
+					return true;
+				case Keys.Home:
+					pauseSimulation();
+					showSimulationTick(0);
+					return true;
+				case Keys.End:
+					pauseSimulation();
+					showSimulationTick(lastSimulationTick());
+					return true;
+			}
+			return false;
+		}
+
 		private void saveCampaignToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Saves only when a filename is already known; otherwise the click does nothing.
@@ -478,12 +525,10 @@
 				if (unit.colWaypoints.Count > 0 && unit.colWaypoints[unit.colWaypoints.Count - 1].ending > simEnd)
 					simEnd = unit.colWaypoints[unit.colWaypoints.Count - 1].ending;
 			}
-			timerTicks = 0;
-			currentSimuDate = simStart;
 			simulatorRunning = true;
 			timerPause = false;
 			// Units are placed for the start time at once, before the first tick.
-			moveUnitsToSimulationTime();
+			showSimulationTick(0);
 			tmrMovementsimulator.Start();
 		}
 
@@ -494,7 +539,19 @@
 				// Disabling the timer pauses it but keeps timerTicks, so resuming carries on from
 				// the same simulated time.
 				tmrMovementsimulator.Enabled = !timerPause;
-			}
+				updateSimulationLabel();
+			}
+		}
+
+		/// <summary>
+		/// Holds a run where it stands, so that a step is not overtaken by the next tick. A
+		/// finished run is marked paused as well, so that one press of Space resumes it from the
+		/// stepped time.
+		/// </summary>
+		private void pauseSimulation()
+		{
+			timerPause = true;
+			tmrMovementsimulator.Enabled = false;
 		}
 
 		private void toolBtnSimRevind_Click(object sender, EventArgs e)
@@ -548,17 +605,47 @@
 
 		private void tmrMovementsimulator_Tick(object sender, EventArgs e)
 		{
-			timerTicks++;
-			// Each tick moves one hundredth of the span, but at least one minute. A 10-hour span
-			// steps 6 minutes and reaches simEnd on tick 100; a 30-minute span steps 1 minute and
-			// takes 30 ticks.
-			long step = Math.Max((simEnd - simStart).Ticks / 100, TimeSpan.TicksPerMinute);
-			currentSimuDate = simStart.AddTicks(step * timerTicks);
-			// The last step is clamped to simEnd so no unit is placed beyond its final waypoint.
-			if (currentSimuDate >= simEnd) {
-				currentSimuDate = simEnd;
-				tmrMovementsimulator.Stop();
-			}
+			// Each tick moves one step further. Once the last tick, which is simEnd, is shown,
+			// the timer stops.
+			int next = timerTicks + 1;
+			if (next >= lastSimulationTick()) tmrMovementsimulator.Stop();
+			showSimulationTick(next);
+		}
+
+		/// <summary>
+		/// Length of one tick of the current run: one hundredth of the span, but at least one
+		/// minute. A 10-hour span steps 6 minutes; a 30-minute span steps 1 minute.
+		/// </summary>
+		private long simulationStep()
+		{
+			return Math.Max((simEnd - simStart).Ticks / 100, TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>
+		/// Number of the tick that shows simEnd. A 10-hour span ends on tick 100 and a 30-minute
+		/// span on tick 30; a run with simEnd equal to simStart ends on tick 0.
+		/// </summary>
+		private int lastSimulationTick()
+		{
+			long step = simulationStep();
+			long span = (simEnd - simStart).Ticks;
+			// Rounded up, so the last tick reaches simEnd even when the span is not a whole
+			// number of steps: 30 minutes 30 seconds end on tick 31.
+			return (int)((span + step - 1) / step);
+		}
+
+		/// <summary>
+		/// Places the units for the given tick of the current run. Ticks below 0 show the start
+		/// and ticks past the last one show simEnd.
+		/// </summary>
+		private void showSimulationTick(int tick)
+		{
+			int last = lastSimulationTick();
+			if (tick < 0) tick = 0;
+			if (tick > last) tick = last;
+			timerTicks = tick;
+			// The last tick is clamped to simEnd so no unit is placed beyond its final waypoint.
+			currentSimuDate = tick == last ? simEnd : simStart.AddTicks(simulationStep() * tick);
 			moveUnitsToSimulationTime();
 		}
 
@@ -598,8 +685,16 @@
 					from = unit.tmpPoint;
 				}
 			}
-			toolLblCurSimuTime.Text = currentSimuDate.ToString("MMMM dd, yyyy - HH:mm");
+			updateSimulationLabel();
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Shows the simulation time, marked as paused while the run is held.
+		/// </summary>
+		private void updateSimulationLabel()
+		{
+			toolLblCurSimuTime.Text = currentSimuDate.ToString("MMMM dd, yyyy - HH:mm") + (timerPause ? " (paused)" : "");
 		}
 		#endregion Movement simulation
 	}
